The four masked fills that take a single packed colour offer no way to draw that colour at reduced opacity. The mask cannot stand in for it, because mask scaling reduces the colour channels as well as the alpha, so a half-strength mask gives a fill that is darker than a half-transparent one. Let callers pass an opacity from 0 to 255 with the colour, in the int, four-byte, three-byte and grey layouts. Zero should draw nothing and 255 should match today's output. Existing calls must compile and behave as they do now.

Each of the packed-colour fills takes its source alpha straight from the colour and uses it as it stands: bits 24 to 31 in CopyBitmap and ProcessToolbar, bits 8 to 15 in UnregisterIcon. The only other thing that can weaken the source is the mask byte. A caller who wants a fill faded evenly therefore has to repack the colour, and has to know that the grey layout keeps its alpha somewhere else, or has to rewrite the mask.

Rewriting the mask is not equivalent. The mask scales every source channel, alpha included, and the colour is then multiplied by that already reduced alpha, so the mask counts twice in the colour. Take opaque red 200 on an all-zero int pixel. With a mask of 255 it stores red 200 and alpha 255. Lowering the mask to 128 takes red to 100 and alpha to 128, and premultiplying then leaves red at 50. A half-transparent red of 200 ought to come out at 100.

So I want the opacity to act on the alpha alone, at the point where the alpha is unpacked and before the mask scales anything. For the same pixel with opacity 128 and a full mask, the alpha becomes (255·128+255)>>8 = 128, red stays 200 until it is premultiplied, and the stored result is red 100 with alpha 128. The mask keeps its present meaning on top of that, so edge pixels are treated as they are today, only starting from a lower alpha.

The class holds no fields, and its header relies on that to say calls may come in any order. An opacity property would be shorter to call, but it would break that promise and let one fill leak its setting into the next. I prefer an extra argument on an overload of each colour fill. The existing overrides keep their signatures and pass 255 to the new overloads, which own the loops, so there is still one copy of the colour-fill blend per layout. Source buffers carry an alpha per pixel and are a separate matter, so I leave them alone.

Passing 255 has to be exact, not merely close. For any alpha a from 0 to 255, (a·255+255)>>8 is a again: 128 gives 32895>>8 = 128, and 1 gives 510>>8 = 1. Existing calls therefore get the same bytes. At the other end, opacity 0 gives 255>>8 = 0 for every alpha, and a source whose alpha is zero is already skipped, so nothing is written. A nonzero alpha with a nonzero opacity never rounds down to zero, since the smallest case is (1+255)>>8 = 1.

I make the argument a byte. Any value above 256 could push the scaled alpha past what the byte cast holds and wrap it to something faint, and the type rules that out without a range check in each method. It also sits safely in overload resolution: the new form has seven parameters, like the buffer form, but its fourth is an int where that one has an array, so no present call can bind to it by accident.

DatabaseHelper and PluginScope both derive from FileConverter, so they inherit the new overloads. I make these virtual, because a subclass that blends colours its own way needs to be able to match that with an opacity. Whether either one overrides a colour fill today still has to be checked; if it does, its opacity form uses the blend here until it is overridden too. Code holding a ConnectionTree reference probably needs the derived type to reach the new form.

Tests should run each layout at opacity 0, 128 and 255, comparing 255 with the call that has no opacity, under partial masks as well as full ones. The grey layout deserves its own case because of its alpha position: colour 0x80C8 is grey 200 at alpha 128, and over a black pixel it gives 100 now, while opacity 128 lowers the alpha to 64 and should give 50.

@@ -3,8 +3,10 @@
  * ConnectionTree methods that differ only in pixel layout and in whether the source is a buffer or
  * one packed colour. A pixel with a nonzero mask byte has its source channels scaled by that byte,
  * and is skipped if the scaled alpha is zero. Otherwise source and destination colour are
- * multiplied by their alphas and merged channel by channel as s + d − ((s·d+255)>>8). The class
- * holds no fields, so calls may come in any order, and only dst is ever written.
+ * multiplied by their alphas and merged channel by channel as s + d − ((s·d+255)>>8). Each
+ * packed-colour override has an overload with an opacity, which scales the colour's alpha alone
+ * before the mask applies. The class holds no fields, so calls may come in any order, and only dst
+ * is ever written.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -75,12 +77,20 @@
     /// colour in the same bit layout as its source.
     /// </summary>
     internal override void CopyBitmap(int[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {
+      CopyBitmap(dst, dstOffset, count, color, 255, mask, maskOffset);
+    }
+    /// <summary>
+    /// Blends the packed colour with its alpha scaled by opacity, from 0, which writes nothing, to
+    /// 255, which leaves the alpha as it is. Opacity does not scale red, green or blue.
+    /// </summary>
+    internal virtual void CopyBitmap(int[] dst, int dstOffset, int count, int color, byte opacity, byte[] mask, int maskOffset) {
       {byte  dstA, dstR, dstG, dstB, dstRp, dstGp, dstBp, srcA, srcR, srcG, srcB, srcRp, srcGp, srcBp;
 
       int  idx;for (idx = 0; idx < count; idx = idx + 1) {
         if (mask[maskOffset + idx] != 0) {
           // Unpacked afresh for each pixel because the mask scaling below overwrites these locals.
-          srcA = (byte) ((color >> 24) & 255);
+          // An opacity of 255 returns the alpha unchanged, since (a·255+255)>>8 = a.
+          srcA = (byte) ((((color >> 24) & 255) * opacity + 255) >> 8);
           srcR = (byte) ((color >> 16) & 255);
           srcG = (byte) ((color >> 8) & 255);
           srcB = (byte) (color & 255);
@@ -159,11 +169,18 @@
     /// though the buffer stores alpha last, so the unpacking reorders the channels.
     /// </summary>
     internal override void CopyBitmap(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {
+      CopyBitmap(dst, dstOffset, count, color, 255, mask, maskOffset);
+    }
+    /// <summary>
+    /// Four-byte version of the fill with an opacity, which scales the alpha in the top byte of
+    /// color and leaves its red, green and blue as they are.
+    /// </summary>
+    internal virtual void CopyBitmap(byte[] dst, int dstOffset, int count, int color, byte opacity, byte[] mask, int maskOffset) {
       {byte  dstA, dstR, dstG, dstB, dstRp, dstGp, dstBp, srcA, srcR, srcG, srcB, srcRp, srcGp, srcBp;
 
       int  idx;for (idx = 0; idx < count; idx = idx + 1) {
         if (mask[maskOffset + idx] != 0) {
-          srcA = (byte) ((color >> 24) & 255);
+          srcA = (byte) ((((color >> 24) & 255) * opacity + 255) >> 8);
           srcR = (byte) ((color >> 16) & 255);
           srcG = (byte) ((color >> 8) & 255);
           srcB = (byte) (color & 255);
@@ -244,12 +261,19 @@
     /// Same opaque three-byte destination blend, with one packed colour (alpha in its top byte) as
     /// the source for every covered pixel.
     /// </summary>
-    internal override void ProcessToolbar(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {byte  dstA = 255;
+    internal override void ProcessToolbar(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {
+      ProcessToolbar(dst, dstOffset, count, color, 255, mask, maskOffset);
+    }
+    /// <summary>
+    /// Three-byte version of the fill with an opacity, which scales the alpha in the top byte of
+    /// color. The destination is still treated as opaque.
+    /// </summary>
+    internal virtual void ProcessToolbar(byte[] dst, int dstOffset, int count, int color, byte opacity, byte[] mask, int maskOffset) {byte  dstA = 255;
       {byte  dstR, dstG, dstB, dstRp, dstGp, dstBp, srcA, srcR, srcG, srcB, srcRp, srcGp, srcBp;
 
       int  idx;for (idx = 0; idx < count; idx = idx + 1) {
         if (mask[maskOffset + idx] != 0) {
-          srcA = (byte) ((color >> 24) & 255);
+          srcA = (byte) ((((color >> 24) & 255) * opacity + 255) >> 8);
           srcR = (byte) ((color >> 16) & 255);
           srcG = (byte) ((color >> 8) & 255);
           srcB = (byte) (color & 255);
@@ -309,12 +333,19 @@
     /// Only the low 16 bits of color are read, with alpha from bits 8–15 and grey from bits 0–7.
     /// Any higher bits are ignored.
     /// </summary>
-    internal override void UnregisterIcon(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {byte  dstA = 255;
+    internal override void UnregisterIcon(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset) {
+      UnregisterIcon(dst, dstOffset, count, color, 255, mask, maskOffset);
+    }
+    /// <summary>
+    /// Grey version of the fill with an opacity, which scales the alpha in bits 8–15 of color and
+    /// leaves the grey in bits 0–7 as it is.
+    /// </summary>
+    internal virtual void UnregisterIcon(byte[] dst, int dstOffset, int count, int color, byte opacity, byte[] mask, int maskOffset) {byte  dstA = 255;
       {byte  dstGray, dstGrayP, srcA, srcGray, srcGrayP;
 
       int  idx;for (idx = 0; idx < count; idx = idx + 1) {
         if (mask[maskOffset + idx] != 0) {
-          srcA = (byte) ((color >> 8) & 255);
+          srcA = (byte) ((((color >> 8) & 255) * opacity + 255) >> 8);
           srcGray = (byte) (color & 255);
           if (mask[maskOffset + idx] < 255) {
             srcGray = (byte) ((srcGray * mask[maskOffset + idx] + 255) >> 8);
